A priority picker can list the labels, but nothing maps a task's stored priority id to its position in that list. Callers can't preselect the current level without converting through the label text themselves. Mapping an id to its picker position is needed, with a clear signal when the id is not a known level.

GetOptions builds the four localized labels in id order, from the Priority1 label to the Priority4 label. GetId and GetText convert between a label and an id by checking each level in turn and return an empty string when nothing matches. That covers reading a choice back from the picker. It does not help the other direction, where an existing task opens with its saved Priority, for example the default "4" that TaskObj starts with, and the picker should show that level as selected. A caller today has to call GetText on the id and then search GetOptions for that label. This depends on the localized strings being distinct. For an unknown id it also ends up searching for an empty string.

I want the lookup to stay on ids, not labels. So I first add GetIds, which returns the four ids in the same order that GetOptions returns the labels. This makes the parallel order explicit in one place instead of only in a comment. Then GetOptionIndex takes an id and returns System.Array.IndexOf over GetIds. I considered a third if-chain like GetText, but the existing chains are already repetitive. An ordered array also cannot drift out of line with GetOptions as long as both list the levels 1 to 4. I qualify System.Array so no new using is needed.

Array.IndexOf compares with string equality, so matching stays exact text, as the existing comment describes for ids. GetOptionIndex("3") returns 2, and GetOptions()[2] is the Priority3 label. GetOptionIndex("5") returns -1, and so do " 1" and "01". A null id also returns -1 instead of throwing. Using -1 rather than an empty string fits an index result, and it is what pickers usually treat as no selection.

Nothing that exists today changes. GetOptions, GetId and GetText keep their order, results and empty-string fallbacks, so the current callers behave as before. A test should check that for every i, GetIds()[i] passed to GetText equals GetOptions()[i], and that GetOptionIndex returns -1 for "5", " 1" and null.

@@ -62,6 +62,14 @@
         }
 
         /// <summary>
+        /// Ids in the same order as GetOptions, so GetIds()[i] is the id of GetOptions()[i].
+        /// </summary>
+        public static string[] GetIds()
+        {
+            return new[] {GetStatePriority1Id(), GetStatePriority2Id(), GetStatePriority3Id(), GetStatePriority4Id()};
+        }
+
+        /// <summary>
         /// If two priority resources held the same text, the first level checked would win, because
         /// the checks run from 1 to 4.
         /// </summary>
@@ -119,5 +127,14 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Position of the id in GetOptions, for preselecting the current level in a picker.
+        /// Matching is exact text like GetText; an id that matches no level returns -1.
+        /// </summary>
+        public static int GetOptionIndex(string id)
+        {
+            return System.Array.IndexOf(GetIds(), id);
+        }
     }
 }
